When cancelling a CFDI with reason 01, the user types or pastes the UUID of the replacing invoice, but the dialog says nothing about whether it is valid until "Guardar solicitud" is pressed, and then only with a generic warning. Worse, the dialog accepts the UUID of the very invoice being cancelled as its own substitute, so a request that makes no sense gets queued for the PAC. The dialog should show, as the UUID is entered, whether it is well formed and usable. It should also refuse to save a substitute that is the invoice being cancelled.

Today the dialog takes the current UUID in its constructor only to display it in the "UUID actual" label; the value is not kept anywhere. The UUID box is enabled only when reason 01 is selected, and the only check on it happens in Aceptar: for 01, `Guid.TryParseExact(uuid, "D", out Guid _)` must succeed or a MessageBox says "Captura un UUID sustituto válido para el motivo 01." and focus returns to the box. Nothing runs while the user types, and nothing compares the substitute with the invoice being cancelled.

That gives two concrete gaps. First, feedback only comes after a click. The box has `MaxLength = 36` and forces upper case, and the required format is the hyphenated 8-4-4-4-12 form. A user who pastes a UUID without hyphens, or one whose length or characters are wrong, only learns it is wrong after pressing the button, and the warning does not say what is wrong. Second, reason 01 means "this CFDI was issued with errors and is replaced by another one", so the substitute has to be a different invoice. Suppose the dialog is opened with uuidActual "5FB2822E-396D-4725-8521-CDC4BDD20CCF" and the user pastes that same value into the box, perhaps copied from the label just above. Today Aceptar sets Motivo to "01" and UuidSustituto to "5FB2822E-396D-4725-8521-CDC4BDD20CCF". The caller then passes both straight to `_s.Fiscal.SolicitarCancelacion`, which queues a request that will probably be rejected later, far from where the mistake was made.

I want a status line directly under the UUID box that updates as the text changes. With the box disabled it is empty, because the reason needs no UUID and the existing label already says "no aplica". With the box enabled and empty, it shows a neutral hint in `UiTheme.TextoSuave` that describes the expected shape. With text that does not parse as "D", it shows a format message in `UiTheme.Peligro`. With text equal to the current UUID, it shows a message in `UiTheme.Peligro` saying this is the invoice being cancelled. With anything else, it shows "UUID válido." in `UiTheme.Primario`. These colours are already used as ForeColor and as button colours in this constructor, so the new label fits the existing theme.

To compare against the current UUID, the constructor has to keep it. I'll store it trimmed in a readonly field, or null when `string.IsNullOrWhiteSpace(uuidActual)`. That is the same condition the "Sin UUID" label already uses, so an invoice without a UUID never matches anything. The comparison goes in a small helper using `StringComparison.OrdinalIgnoreCase`. The box forces upper case, but the stored UUID may come from XML or the database in lower case, and a case-sensitive compare would let the self-reference slip through. For example, "5fb2822e-…" stored against "5FB2822E-…" typed must still count as the same invoice.

Aceptar gets a second check for reason 01, placed after the existing format check. If the substitute equals the current UUID, it shows "El UUID sustituto no puede ser el mismo CFDI que se cancela." with the same caption, buttons and icon as the existing warning, focuses the box and returns without setting Motivo or closing. I am keeping the existing format warning text exactly as it is. The new check only adds a case that was previously accepted, so every input that was rejected before is still rejected with the same message. Inputs that were accepted before are still accepted unless they name the invoice itself. The live label is advisory, and Aceptar stays the authority. That is why the self-check lives in a helper used by both, rather than being duplicated.

I considered disabling "Guardar solicitud" whenever the status is not valid, instead of only colouring the label. I decided against it. The button is the form's AcceptButton, and reasons 02, 03 and 04 must keep working with an empty, disabled box. Tying the button's Enabled state to the UUID box would mean coordinating it with reason changes too. Keeping the button always active preserves the current flow, and the existing MessageBox remains the hard stop. Normalising pasted input silently, for example inserting hyphens, would also help, but it changes what gets stored. The existing comment explicitly says the text is stored as typed and only trimmed and upper-cased. The status line tells the user what to fix without rewriting anything.

Wiring needs some care. `_uuid.TextChanged` drives the refresh. When the reason changes away from 01, ActualizarUuid calls `_uuid.Clear()`, and if the box was already empty, TextChanged may not fire at all. The refresh must also react to the Enabled flip, because the neutral hint should appear as soon as 01 is chosen with an empty box. So ActualizarUuid calls the refresh explicitly at its end. Since the constructor already calls ActualizarUuid once after building the controls, the initial state, reason 02 with an empty status, is covered without another call. The TextChanged subscription goes in the constructor before that final call. The refresh only touches fields that exist from construction, so the order is safe.

Layout also has to move. The UUID box sits at Top 208 and the note at Top 258, which leaves no room for another line. I'll put the status label at Top 238, move the note to 268 and both buttons from 326 to 336, and grow ClientSize from 390 to 400 in height. The spacing between the note and the buttons, and between the buttons and the bottom edge, stays the same. The label is AutoSize like `_uuidEtiqueta` and is added to Controls right after `_uuid`, so tab order still goes from the box to the note and the buttons.

For the no-hyphen example, typing "5FB2822E396D47258521CDC4BDD20CCF" with reason 01 currently shows nothing, and a click gives the generic warning. With the change, the line under the box turns to the format message while typing, and a click still gives the same generic warning. For a valid, distinct UUID, the status shows "UUID válido." and Aceptar behaves exactly as now, setting Motivo to "01" and UuidSustituto to the trimmed upper-case text. For reasons 02, 03 and 04, the caller still receives a null UuidSustituto, because the box is cleared and the stored value is unchanged.

Tests should pin down the following. With reason 01, a substitute equal to the current UUID, in either case and with surrounding spaces, is refused and leaves Motivo null. The opposite happens when the dialog was opened with a null or blank current UUID, where any valid UUID is accepted. Switching from 01 to 02 empties both the box and the status line, and switching back shows the neutral hint. The existing message for a malformed UUID is unchanged. The file header comment should also mention the status line and the self-reference refusal, so it keeps describing what the dialog does.

@@ -2,7 +2,9 @@
  * Modal dialog that gathers a SAT cancellation reason and, for reason 01 only, the UUID of the
  * replacing CFDI, exposing both through Motivo and UuidSustituto once it closes with OK. Changing
  * the reason relabels the UUID box and enables it only for 01, clearing it otherwise; Aceptar
- * validates and fills the properties before closing.
+ * validates and fills the properties before closing. A status line under the box reports, as the
+ * user types, whether the UUID is well formed and distinct from the CFDI being cancelled, and
+ * Aceptar refuses a substitute equal to that CFDI.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,15 @@
         /// </summary>
         private readonly TextBox _uuid = new TextBox { Width = 470, CharacterCasing = CharacterCasing.Upper, MaxLength = 36 };
         private readonly Label _uuidEtiqueta = new Label { AutoSize = true };
+        /// <summary>
+        /// Live feedback under the UUID box: format problems and a substitute equal to the CFDI
+        /// being cancelled show in the danger colour; an empty box shows a neutral hint.
+        /// </summary>
+        private readonly Label _uuidEstado = new Label { AutoSize = true };
+        /// <summary>
+        /// UUID of the CFDI being cancelled, trimmed, or null when it has none.
+        /// </summary>
+        private readonly string _uuidActual;
 
         public FiscalCancelacionForm(string uuidActual)
         {
@@ -28,7 +39,8 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false; MinimizeBox = false;
-            ClientSize = new System.Drawing.Size(560, 390);
+            ClientSize = new System.Drawing.Size(560, 400);
+            _uuidActual = string.IsNullOrWhiteSpace(uuidActual) ? null : uuidActual.Trim();
             BackColor = UiTheme.Panel;
             Font = UiTheme.FuenteBase;
             _motivo.Items.Add(new MotivoItem("01", "Comprobante emitido con errores con relación"));
@@ -45,13 +57,15 @@
             _motivo.Left = 28; _motivo.Top = 132;
             _uuidEtiqueta.Left = 28; _uuidEtiqueta.Top = 184;
             _uuid.Left = 28; _uuid.Top = 208;
-            Label nota = new Label { Text = "La solicitud se guardará en la cola fiscal. El PAC la recibirá cuando uses ‘Enviar cancelaciones’ en el Centro de facturas.", Left = 28, Top = 258, Width = 500, Height = 46, ForeColor = UiTheme.TextoSuave };
-            Button aceptar = new Button { Text = "Guardar solicitud", Width = 180, Height = 42, Left = 174, Top = 326 };
-            Button cerrar = new Button { Text = "Cerrar", Width = 130, Height = 42, Left = 366, Top = 326, DialogResult = DialogResult.Cancel };
+            _uuidEstado.Left = 28; _uuidEstado.Top = 238;
+            _uuid.TextChanged += delegate { ActualizarEstadoUuid(); };
+            Label nota = new Label { Text = "La solicitud se guardará en la cola fiscal. El PAC la recibirá cuando uses ‘Enviar cancelaciones’ en el Centro de facturas.", Left = 28, Top = 268, Width = 500, Height = 46, ForeColor = UiTheme.TextoSuave };
+            Button aceptar = new Button { Text = "Guardar solicitud", Width = 180, Height = 42, Left = 174, Top = 336 };
+            Button cerrar = new Button { Text = "Cerrar", Width = 130, Height = 42, Left = 366, Top = 336, DialogResult = DialogResult.Cancel };
             UiTheme.EstiloBoton(aceptar, UiTheme.Peligro); UiTheme.EstiloBoton(cerrar, UiTheme.TextoSuave);
             aceptar.Click += delegate { Aceptar(); };
             Controls.Add(titulo); Controls.Add(actual); Controls.Add(etiquetaMotivo); Controls.Add(_motivo);
-            Controls.Add(_uuidEtiqueta); Controls.Add(_uuid); Controls.Add(nota); Controls.Add(aceptar); Controls.Add(cerrar);
+            Controls.Add(_uuidEtiqueta); Controls.Add(_uuid); Controls.Add(_uuidEstado); Controls.Add(nota); Controls.Add(aceptar); Controls.Add(cerrar);
             AcceptButton = aceptar; CancelButton = cerrar;
             // The reason was selected before its change handler was attached, so the label and box
             // state are set here once for the initial reason.
@@ -69,6 +83,43 @@
             // Clearing the box keeps a UUID typed for 01 from being saved after switching to
             // another reason.
             if (!obligatorio) _uuid.Clear();
+            // Clearing may not raise TextChanged when the box was already empty, so the status is
+            // refreshed here for every reason change.
+            ActualizarEstadoUuid();
+        }
+
+        private void ActualizarEstadoUuid()
+        {
+            // With the box disabled the reason needs no UUID, so there is nothing to report.
+            if (!_uuid.Enabled) { _uuidEstado.Text = string.Empty; return; }
+            string uuid = _uuid.Text.Trim();
+            if (uuid.Length == 0)
+            {
+                _uuidEstado.Text = "Pega o captura el UUID con guiones (8-4-4-4-12).";
+                _uuidEstado.ForeColor = UiTheme.TextoSuave;
+            }
+            else if (!Guid.TryParseExact(uuid, "D", out Guid _))
+            {
+                _uuidEstado.Text = "Formato inválido: se esperan 36 caracteres con guiones.";
+                _uuidEstado.ForeColor = UiTheme.Peligro;
+            }
+            else if (EsUuidActual(uuid))
+            {
+                _uuidEstado.Text = "Es el mismo CFDI que se cancela; captura el UUID del que lo sustituye.";
+                _uuidEstado.ForeColor = UiTheme.Peligro;
+            }
+            else
+            {
+                _uuidEstado.Text = "UUID válido.";
+                _uuidEstado.ForeColor = UiTheme.Primario;
+            }
+        }
+
+        private bool EsUuidActual(string uuid)
+        {
+            // Case is ignored because the stored UUID may be lower case while the box forces
+            // upper case.
+            return _uuidActual != null && string.Equals(uuid, _uuidActual, StringComparison.OrdinalIgnoreCase);
         }
 
         private void Aceptar()
@@ -82,6 +133,12 @@
             if (item.Clave == "01" && !Guid.TryParseExact(uuid, "D", out Guid _))
             {
                 MessageBox.Show("Captura un UUID sustituto válido para el motivo 01.", "RenveRen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _uuid.Focus(); return;
+            }
+            // A CFDI cannot replace itself; the comparison ignores case.
+            if (item.Clave == "01" && EsUuidActual(uuid))
+            {
+                MessageBox.Show("El UUID sustituto no puede ser el mismo CFDI que se cancela.", "RenveRen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 _uuid.Focus(); return;
             }
             // An empty box yields a null UuidSustituto; otherwise the trimmed text is stored
